The glow effect blurs the whole frame, so dark and mid-tone areas feed the glow as much as highlights do, and the picture washes out. Users need to limit the glow to its bright parts. They should be able to set a brightness cut-off in percent, soften the transition just below it, and choose whether brightness means perceived luminance or the strongest colour channel, so saturated lights can glow too. This must work in both stacking orders, with and without multithreading. With the cut-off at zero, the default, or absent from a saved project, the result must stay as it is today.

Today both stacking orders pass image straight to GaussianBlur, so every pixel contributes to the blurred copy in proportion to its own value. Nothing between the input frame and the blur asks whether a pixel is bright enough to count as a light source. That is the cause of the washed-out look: a mid-grey wall spreads light just as a lamp does, only somewhat less of it. The strength and colour settings scale the whole glow and cannot tell the two apart.

The selection has to happen before the blur. Once the blur has run, a small lamp on a dark background is already averaged down and can fall below any useful cut-off, while a large dull area keeps its level. Filtering the blurred copy would therefore remove exactly the highlights the user wants to keep. So I darken the unwanted pixels in a private clone of the frame and blur that clone, and leave the sharp copy used for the blend alone.

I express the cut-off as a percentage from 0 to 100, like the colour channels, and default it to 0. Zero means the extraction is skipped entirely, and the blur receives the same bitmap with the same range and quality as now. I prefer an explicit skip to relying on a gain of one everywhere, because it avoids an extra clone and pixel pass and makes it plain that the old path is preserved.

A concrete case is a flat grey frame of value 100 with the cut-off at 50 and no softness. At present the blurred copy stays at about 100, and a screen-type blend at full strength would lift the frame to roughly 161 by the usual formula. With the new lines the limit is 50 * 255 / 100, which is 127.5. Level 100 falls below it, the colour bytes become 0, and a screen-type blend then has nothing to add. A grey of 200 is above the limit and enters the blur unchanged.

A hard cut has a drawback in video: a pixel hovering around the limit switches fully on and off between frames. That is the reason for the softness setting, which opens a linear ramp below the limit. With the cut-off at 50 and softness at 20, the ramp starts at 76.5 and ends at 127.5. Level 100 gets a gain of about 0.46, so the grey byte 100 becomes 46 instead of 0. Level 76 still becomes black.

I put the ramp below the limit rather than centring it on it. Anything at or above the cut-off then keeps its full value whatever the softness, which is easier to explain, and a cut-off of 100 still lets pure white through. If the ramp starts below zero because the softness exceeds the cut-off, black pixels get a positive gain, but black multiplied by any gain is still black.

What counts as bright needs a choice too. Weighted luminance suits ordinary footage, but it rates pure blue at 29 of 255, so a blue neon sign would never pass a cut-off of 50. Taking the strongest channel rates the same pixel at 255 and lets it through. I offer both, with luminance as the default. The integer weights 299, 587 and 114 sum to 1000, so white comes out at exactly 255 and greys keep their own value.

The gain is applied equally to all three colour bytes, which keeps the hue of a half-passed pixel apart from rounding. Alpha stays untouched, as it does in the tint. Because a level is a whole number from 0 to 255, I compute the gains once into a table of 256 entries. The parallel loop only reads that table, so the threads share no changing state beyond the frame buffer, where each works on its own pixel.

On the code side, the tint is already written four times: for each stacking order, once in a Parallel.For and once in a plain loop. Adding extraction in the same manner would produce another set of copies. Instead, one method locks a bitmap, copies it out, visits each pixel in parallel or in sequence and copies it back, and both the tint and the extraction go through it. The price is a delegate call per pixel in the sequential case, which I accept for having one copy of the locking code.

The tint arithmetic moves over as it stands. It is still skipped when all three channels are 100, it still rounds to even, and Z still scales blue, Y green and X red. A byte of 200 with its channel at 50 gives 100 before and after. It also still runs on the blurred result, so the tint does not influence which pixels pass the cut-off.

Ownership of the temporary bitmap needs some care. The extraction clone should be released as soon as the blur is done, but I have not established whether GaussianBlur always returns a new bitmap, and that still has to be checked. So I dispose of the clone only when it is neither the caller's image nor the returned blur. That is safe in either case, and it frees the memory before the blend allocates its own output.

Compatibility rests on properties being read by name in the switch. A project saved without the new names leaves the three locals at 0, which takes the old path. I append the new entries after 高速モード in both the controls and the defaults, so existing entries keep their positions in case anything elsewhere indexes them. An existing test sets 範囲=2 and expects red at (7, 8) and none at (0, 8). It does not set a cut-off, so it should behave as before.

There is one effect users should expect. With a blend that covers or multiplies rather than adds, the black parts of the extracted glow will darken the picture, because black is a real input there. That follows from the selected blend mode, and I do not compensate for it. Altering alpha to hide those areas would change what the blend helpers receive and would make the setting harder to predict.

Tests should pin that a zero cut-off gives the same pixels as leaving the setting out, in both stacking orders. A frame with one white and one mid-grey patch at a cut-off of 50 should glow around the white patch only, and a softness of 20 should bring back a faint part of a grey at 100. A pure blue patch should stay dark under luminance and glow under the strongest-channel basis. Running each with MultiThread on and off should confirm that the extraction agrees, and the input bitmap should be unchanged by the extraction.

@@ -1,9 +1,12 @@
 /*
  * Builds a glow by Gaussian-blurring the frame, optionally tinting the blurred copy per channel,
  * then blending it with an unblurred clone using one of nineteen blend modes at a given strength.
+ * A threshold above 0 limits the glow to the bright parts: darker pixels are turned black in a
+ * private copy before the blur, with an optional soft ramp just below the threshold.
  * The stacking order decides whether the blurred copy lies on top or underneath. The host's
  * MultiThread flag, captured in Initialize, chooses between the parallel (MT) and sequential
- * versions of the blur, tint and blend helpers, so Initialize must run before ProcessingImage.
+ * versions of the extraction, blur, tint and blend, so Initialize must run before
+ * ProcessingImage.
  * Properties are matched by name, so their order in the array does not matter.
  */
 using System;
@@ -27,6 +30,17 @@
 		/// </summary>
 		syreMex.Plugin.Interface.IHost ho;
 		
+		/// <summary>
+		/// Index of "最大値" in the "しきい値の基準" choices. Any other index means luminance.
+		/// </summary>
+		const int BasisMaximum = 1;
+		
+		/// <summary>
+		/// Edits one pixel of a 32bpp ARGB buffer in place. index points at its blue byte, which is
+		/// followed by green, red and alpha.
+		/// </summary>
+		delegate void PixelAction(byte[] data, int index);
+		
 		#region 実装
 		public string PluginName {
 			get {
@@ -64,6 +78,9 @@
 				new VertexEditControl("色", "赤", "緑", "青"),
 				new syreMex.Plugin.Controls.SelectableEditControl("ブレンド"),
 				new syreMex.Plugin.Controls.BooleanEditControl("高速モード"),
+				new syreMex.Plugin.Controls.Int32EditControl("しきい値"),
+				new syreMex.Plugin.Controls.Int32EditControl("しきい値のぼかし"),
+				new syreMex.Plugin.Controls.SelectableEditControl("しきい値の基準"),
 			};
 		}
 
@@ -94,7 +111,10 @@
 					"差の絶対値",
 					"除外",
 				}, 4),
-				new BooleanProperty("高速モード", false)
+				new BooleanProperty("高速モード", false),
+				new Int32Property("しきい値", 0, 100, 0),
+				new Int32Property("しきい値のぼかし", 0, 100, 0),
+				new SelectableProperty("しきい値の基準", new string[]{"輝度", "最大値"}, 0)
 			};
 		}
 		
@@ -106,6 +126,9 @@
 			int range = 0, quality = 1, strength = 0, select = 0;
 			Vertex color = new Vertex();
 			int blend = 0;
+			// threshold and softness are percentages of full brightness. All three stay 0 when the
+			// properties are not supplied, and the whole frame then feeds the glow.
+			int threshold = 0, softness = 0, basis = 0;
 			
 			for (int i = 0; i < property.Length; i++) {
 				switch (property[i].PropertyName) {
@@ -128,6 +151,15 @@
 						break;
 					case "高速モード":
 						quality = ((BooleanProperty)property[i]).TypeSafeValue  ? 2 : 1;
+						break;
+					case "しきい値":
+						threshold = ((Int32Property)property[i]).TypeSafeValue;
+						break;
+					case "しきい値のぼかし":
+						softness = ((Int32Property)property[i]).TypeSafeValue;
+						break;
+					case "しきい値の基準":
+						basis = ((SelectableProperty)property[i]).TypeSafeValue;
 						break;
 				}
 			}
@@ -140,73 +172,13 @@
 				// other order swaps them, so the sharp clone lies on top of the blurred base.
 				if (select == 0) {
 					rect = (Bitmap)image.Clone();
-					if (ho.MultiThread)
-						over = BlurMT.GaussianBlur(image, range, quality);
-					else
-						over = Blur.GaussianBlur(image, range, quality);
-					
-					// Tinting is skipped unless some channel differs from 100. The three values
-					// are percentages, so a byte of 200 with a channel at 50 becomes 100.
-					if (color.X != 100 || color.Y != 100 || color.Z != 100) {
-						BitmapData dat = over.LockBits(new Rectangle(Point.Empty, over.Size), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-						// For Format32bppArgb the stride equals width * 4, so one flat buffer
-						// holds every pixel without row padding.
-						byte[] data = new byte[over.Width * over.Height * 4];
-						
-						Marshal.Copy(dat.Scan0, data, 0, data.Length);
-						if (ho.MultiThread)
-							Parallel.For(0, data.Length, i => {
-							             	// Memory order in 32bpp ARGB is blue, green, red,
-							             	// alpha, so Z scales blue, Y green and X red, and
-							             	// alpha is never touched.
-							             	data[i] = (byte)Math.Round(data[i] / 100d * color.Z, 0, MidpointRounding.ToEven);
-							             	data[i + 1] = (byte)Math.Round(data[i + 1] / 100d * color.Y, 0, MidpointRounding.ToEven);
-							             	data[i + 2] = (byte)Math.Round(data[i + 2] / 100d * color.X, 0, MidpointRounding.ToEven);
-							             }, i => i + 4);
-						else
-							for (int i = 0; i < data.Length; i += 4) {
-								data[i] = (byte)Math.Round(data[i] / 100d * color.Z, 0, MidpointRounding.ToEven);
-								data[i + 1] = (byte)Math.Round(data[i + 1] / 100d * color.Y, 0, MidpointRounding.ToEven);
-								data[i + 2] = (byte)Math.Round(data[i + 2] / 100d * color.X, 0, MidpointRounding.ToEven);
-							}
-						
-						// The edited bytes must be copied back before UnlockBits, or the bitmap
-						// keeps its untinted pixels.
-						Marshal.Copy(data, 0, dat.Scan0, data.Length);
-						over.UnlockBits(dat);
-					}
+					over = CreateGlow(image, range, quality, color, threshold, softness, basis);
 				}
 				else {
 					// Reversed stacking: the clone goes on top and the blurred copy becomes the
 					// base that receives the tint.
 					over = (Bitmap)image.Clone();
-					if (ho.MultiThread)
-						rect = BlurMT.GaussianBlur(image, range, quality);
-					else
-						rect = Blur.GaussianBlur(image, range, quality);
-					
-					// Same per-channel tint as above, applied here to the blurred base instead.
-					if (color.X != 100 || color.Y != 100 || color.Z != 100) {
-						BitmapData dat = rect.LockBits(new Rectangle(Point.Empty, rect.Size), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-						byte[] data = new byte[rect.Width * rect.Height * 4];
-						
-						Marshal.Copy(dat.Scan0, data, 0, data.Length);
-						if (ho.MultiThread)
-							Parallel.For(0, data.Length, i => {
-							             	data[i] = (byte)Math.Round(data[i] / 100d * color.Z, 0, MidpointRounding.ToEven);
-							             	data[i + 1] = (byte)Math.Round(data[i + 1] / 100d * color.Y, 0, MidpointRounding.ToEven);
-							             	data[i + 2] = (byte)Math.Round(data[i + 2] / 100d * color.X, 0, MidpointRounding.ToEven);
-							             }, i => i + 4);
-						else
-							for (int i = 0; i < data.Length; i += 4) {
-								data[i] = (byte)Math.Round(data[i] / 100d * color.Z, 0, MidpointRounding.ToEven);
-								data[i + 1] = (byte)Math.Round(data[i + 1] / 100d * color.Y, 0, MidpointRounding.ToEven);
-								data[i + 2] = (byte)Math.Round(data[i + 2] / 100d * color.X, 0, MidpointRounding.ToEven);
-							}
-						
-						Marshal.Copy(data, 0, dat.Scan0, data.Length);
-						rect.UnlockBits(dat);
-					}
+					rect = CreateGlow(image, range, quality, color, threshold, softness, basis);
 				}
 				
 				// If blend is not one of the cases 0 to 18, no case assigns ret and the method
@@ -350,5 +322,127 @@
 
 		public void Dispose() {}
 		#endregion
+		
+		#region 補助
+		/// <summary>
+		/// Builds the blurred and tinted layer. With a threshold above 0 only the bright parts of
+		/// image feed the blur; otherwise image itself is blurred.
+		/// </summary>
+		Bitmap CreateGlow(Bitmap image, int range, int quality, Vertex color, int threshold, int softness, int basis) {
+			Bitmap source = image;
+			if (threshold > 0)
+				source = ExtractBright(image, threshold, softness, basis);
+			
+			Bitmap glow;
+			if (ho.MultiThread)
+				glow = BlurMT.GaussianBlur(source, range, quality);
+			else
+				glow = Blur.GaussianBlur(source, range, quality);
+			
+			// Only the private copy made above may be released here, and only if the blur did not
+			// hand that same bitmap back.
+			if (source != image && source != glow)
+				source.Dispose();
+			
+			Tint(glow, color);
+			return glow;
+		}
+		
+		/// <summary>
+		/// Returns a copy of image in which pixels darker than the threshold are faded to black.
+		/// Alpha is kept, and image is not modified.
+		/// </summary>
+		Bitmap ExtractBright(Bitmap image, int threshold, int softness, int basis) {
+			Bitmap bright = (Bitmap)image.Clone();
+			double[] gains = CreateGainTable(threshold, softness);
+			
+			ForEachPixel(bright, (data, i) => {
+				// One gain for all three channels keeps the hue of partly faded pixels.
+				double gain = gains[GetLevel(data, i, basis)];
+				data[i] = (byte)Math.Round(data[i] * gain, 0, MidpointRounding.ToEven);
+				data[i + 1] = (byte)Math.Round(data[i + 1] * gain, 0, MidpointRounding.ToEven);
+				data[i + 2] = (byte)Math.Round(data[i + 2] * gain, 0, MidpointRounding.ToEven);
+			});
+			return bright;
+		}
+		
+		/// <summary>
+		/// Precomputes the gain for each brightness level from 0 to 255. Levels at or above the
+		/// threshold get 1. Below it the gain falls linearly to 0 over the softness width, or
+		/// drops to 0 at once if softness is 0.
+		/// </summary>
+		static double[] CreateGainTable(int threshold, int softness) {
+			double limit = threshold * 255 / 100d;
+			double lower = limit - softness * 255 / 100d;
+			double[] gains = new double[256];
+			
+			for (int level = 0; level < gains.Length; level++) {
+				if (level >= limit)
+					gains[level] = 1;
+				else if (level <= lower)
+					gains[level] = 0;
+				else
+					gains[level] = (level - lower) / (limit - lower);
+			}
+			return gains;
+		}
+		
+		/// <summary>
+		/// Brightness of one pixel from 0 to 255: the strongest channel for BasisMaximum, otherwise
+		/// the weighted luminance.
+		/// </summary>
+		static int GetLevel(byte[] data, int index, int basis) {
+			int blue = data[index], green = data[index + 1], red = data[index + 2];
+			
+			if (basis == BasisMaximum)
+				return Math.Max(red, Math.Max(green, blue));
+			// The weights add up to 1000, so white gives exactly 255.
+			return (red * 299 + green * 587 + blue * 114) / 1000;
+		}
+		
+		/// <summary>
+		/// Scales the channels of bitmap in place by the percentages in color.
+		/// </summary>
+		void Tint(Bitmap bitmap, Vertex color) {
+			// Tinting is skipped unless some channel differs from 100. The three values are
+			// percentages, so a byte of 200 with a channel at 50 becomes 100.
+			if (color.X == 100 && color.Y == 100 && color.Z == 100)
+				return;
+			
+			ForEachPixel(bitmap, (data, i) => {
+				// Memory order in 32bpp ARGB is blue, green, red, alpha, so Z scales blue, Y green
+				// and X red, and alpha is never touched.
+				data[i] = (byte)Math.Round(data[i] / 100d * color.Z, 0, MidpointRounding.ToEven);
+				data[i + 1] = (byte)Math.Round(data[i + 1] / 100d * color.Y, 0, MidpointRounding.ToEven);
+				data[i + 2] = (byte)Math.Round(data[i + 2] / 100d * color.X, 0, MidpointRounding.ToEven);
+			});
+		}
+		
+		/// <summary>
+		/// Runs action on every pixel of bitmap and stores the result in bitmap. Pixels are visited
+		/// in parallel if the host allows it, so action may only write to the pixel it is given.
+		/// </summary>
+		void ForEachPixel(Bitmap bitmap, PixelAction action) {
+			BitmapData dat = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+			// For Format32bppArgb the stride equals width * 4, so one flat buffer holds every pixel
+			// without row padding.
+			byte[] data = new byte[bitmap.Width * bitmap.Height * 4];
+			
+			Marshal.Copy(dat.Scan0, data, 0, data.Length);
+			if (ho.MultiThread)
+				Parallel.For(0, data.Length, i => {
+				             	action(data, i);
+				             }, i => i + 4);
+			else
+				for (int i = 0; i < data.Length; i += 4) {
+					action(data, i);
+				}
+			
+			// The edited bytes must be copied back before UnlockBits, or the bitmap keeps its old
+			// pixels.
+			Marshal.Copy(data, 0, dat.Scan0, data.Length);
+			bitmap.UnlockBits(dat);
+		}
+		#endregion
 	}
 }
